When an admin settings call that replies with JSON returns a result that cannot be serialized, the server sends a broken reply. The success flag is already out when serialization fails, so the failure details land behind it and a reader takes them for a successful result. The call is also logged as both a success and an exception. Such a call should produce an ordinary failure reply carrying the real error, and should be logged only as an exception. Replies for results that serialize properly must stay byte for byte the same.

The five calls that answer with JSON all finish in the same way. After the await they call OnSuccess on the logger, write true, and then evaluate JsonSerializer.Serialize inside the second w.Write. The order matters: the argument of that second write is computed only after the flag has gone into the writer. Serialization is the one step here that depends on the content of the result and can throw, and it runs at the point where the reply has already been declared a success.

If Serialize throws, control goes to the catch belonging to the same try. In the GetTopbarLayout branch that handler writes false, calls WriteException and then tells the logger about the exception. It is written as though it owned the reply from the first byte, which holds when the target throws but not when the serializer does. The other four branches have the same success lines followed directly by a catch, and I take their handlers to be of the same form.

Take a GetTopbarLayoutResponse whose serialization throws a JsonException, for instance because of an object cycle. Today the writer receives 0x01 for true, then 0x00 for false, then the length-prefixed exception text and the type name. A reader that sees the true flag goes on to read a string, takes the 0x00 as a length of zero and gets an empty string. Empty text is not valid JSON, so AdminSettingsApiHttpClient probably fails with a parsing error of its own while the server's actual message sits unread in the rest of the reply. With serialization done first, the same result gives 0x00, the exception text and the type name, which is the normal failure layout.

The logger has the matching problem. OnSuccess runs before the serializer, so in that example the one call gets OnSuccess and then OnException. Anyone reading the log sees a success that never reached the client. Serializing before OnSuccess as well as before the flag cures both at once, and it keeps the rule that the logger hears about success before any byte is written. If OnSuccess itself throws, the writer is still untouched, just as it is now.

The smallest remedy would be a local string in each of the five branches. I prefer to put the sequence in one private static helper, WriteJsonResult, because the whole defect is about the order of four steps and that order is easy to get wrong again when it is repeated five times. The helper serializes, reports success, writes true and writes the text. It sits next to WriteException, so the success and failure sides of a reply are side by side, and each branch keeps its own try and catch.

I also consider writing the reply into a temporary buffer and copying it over only when it is complete. That would cover more kinds of failure, but it adds a second stream and a copy to every call, when the only content-dependent step already yields a finished string. Moving the writes out of the try is another possibility, but then a failing writer would no longer reach the logger, and that is a change in behaviour nobody needs here. The writes stay where the catch covers them, so a transport that breaks in the middle of a reply is treated as it is today.

The helper is generic in the result type rather than taking object. JsonSerializer.Serialize uses the static type it is given, and the branches currently pass variables declared as their specific response types. With TResult inferred from the same variables, the serializer sees the same declared type and the text should not change. A result whose JSON is {} gives 0x01, 0x02, 0x7B, 0x7D both before and after. A null result still becomes the text null, so that case needs no special treatment.

What the client receives in the failing case is decided by WriteException. Its last line falls back to the full name of BlazorRpcRemoteException when no specific name was chosen, and a serializer exception has no reason to be given one. The client should therefore see a remote exception with the server's text, the same as for any other unexpected error. No new reply layout is needed, and clients already deployed do not have to change.

Callers are not affected on the server side either. The round-trip tests construct AdminSettingsApiInvoker<Ctx> without arguments and hand it to their server, and neither the constructor nor the signature of Invoke changes. The only visible difference is for results that cannot be serialized, where a malformed reply becomes a proper one and the logger no longer hears of a success first.

A test should use a fake target that returns a result the serializer rejects and a logger call that records what it is told. It should check that the first byte is false, that the message and type name follow with nothing left over, and that only OnException is recorded. Whether the existing response types can hold such a value, a cycle or a NaN for example, still has to be checked. A second test should pin the ordinary reply as true followed by the JSON string, with one OnSuccess. Running both against all five JSON calls is worthwhile, since each has its own call to the helper.

@@ -34,6 +34,21 @@
         w.Write(exceptionTypeName ?? typeof(BlazorRpcRemoteException).FullName!);
     }
 
+    /// <summary>
+    /// Reports success to the logger, then writes the true flag followed by the result as JSON.
+    /// The result is serialized before anything else, so one that cannot be serialized throws
+    /// with nothing logged and nothing written, and the caller can still write a failure reply.
+    /// TResult keeps the declared type of the result, which decides what the serializer emits.
+    /// </summary>
+    static void WriteJsonResult<TResult>(BinaryWriter w, TResult result, IBlazorRpcLoggerCall? loggerCall)
+	{
+		string json = JsonSerializer.Serialize(result);
+		if (loggerCall != null) loggerCall.OnSuccess(result);
+
+		w.Write(true);
+		w.Write(json);
+    }
+
     public async Task Invoke(IAdminSettingsApi<TContext> target, Func<BinaryReader, TContext> contextFactory, BinaryReader r, BinaryWriter w, IBlazorRpcLogger? logger)
     {
         // Ids 1 to 8 mirror the numbers written by AdminSettingsApiHttpClient. An unknown id
@@ -77,13 +92,12 @@
             try
             {
 				GetTopbarLayoutResponse response2 = await target.GetTopbarLayout(ctx2);
-				if (loggerCall != null) loggerCall.OnSuccess(response2);
-
-				w.Write(true);
-				w.Write(JsonSerializer.Serialize(response2));
+				WriteJsonResult(w, response2, loggerCall);
 			}
 			catch (Exception ex2)
 			{
+				// When the result cannot be serialized, no success flag has been written yet, so
+				// this false is the first byte of the reply.
 				w.Write(false);
 				WriteException(w, ex2);
 				if (loggerCall != null) loggerCall.OnException(ex2);
@@ -129,10 +143,7 @@
             try
             {
 				GetEnvironmentMapsResponse result4 = await target.GetCustomEnvironmentMaps(ctx4);
-				if (loggerCall != null) loggerCall.OnSuccess(result4);
-
-				w.Write(true);
-				w.Write(JsonSerializer.Serialize(result4));
+				WriteJsonResult(w, result4, loggerCall);
 			}
 			catch (Exception ex4)
 			{
@@ -150,10 +161,7 @@
             try
             {
 				StatusResponseVoid<UploadEnvironmentMapErrors> result5 = await target.UploadEnvironmentMap(ctx5, request5);
-				if (loggerCall != null) loggerCall.OnSuccess(result5);
-
-				w.Write(true);
-				w.Write(JsonSerializer.Serialize(result5));
+				WriteJsonResult(w, result5, loggerCall);
 			}
 			catch (Exception ex5)
 			{
@@ -172,10 +180,7 @@
             try
             {
 				ConfirmDeleteInfoResponse result6 = await target.ConfirmDeleteEnvironmentMap(ctx6, environmentMapId6);
-				if (loggerCall != null) loggerCall.OnSuccess(result6);
-
-				w.Write(true);
-				w.Write(JsonSerializer.Serialize(result6));
+				WriteJsonResult(w, result6, loggerCall);
 			}
 			catch (Exception ex6)
 			{
@@ -214,10 +219,7 @@
             try
             {
 				StatusResponseVoid<UploadEnvironmentMapErrors> result8 = await target.UpdateEnvironmentMap(ctx8, request8);
-				if (loggerCall != null) loggerCall.OnSuccess(result8);
-
-				w.Write(true);
-				w.Write(JsonSerializer.Serialize(result8));
+				WriteJsonResult(w, result8, loggerCall);
 			}
 			catch (Exception ex8)
 			{
